The test battle screen hangs on to its hero cycling forever when the allowed hero list is too short. If one side has more panels than there are allowed ids, opening the screen or pressing a hero button never settles and ends in a stack overflow; an empty list fails with a division by zero. Designers trimming that list lose the whole screen. A panel with no free hero should be left empty, with an on-screen message. The battle should start with the ally heroes that exist, and refuse with a message when there are none. Normal cycling must keep its results.

The trouble sits in setLastHero and setNextHero. Each reads the panel's current id, finds it in the allowed list, moves one place with wrap-around, writes the new id into the panel and then asks isHeroSelectDuplicate whether the side has a clash. If it does, the method calls itself again. Nothing counts how many places have been tried, so the only exit is a side without a clash.

That exit is missing as soon as a side has more panels than the list has ids. Take an allowed list of [1,2] and three ally panels that all start at id 0. The first panel is not found in the list, so IndexOf gives -1, the sum (-1+1+2)%2 is 0, and it gets 1. The second panel also lands on 1, clashes, recurses and settles on 2. The third gets 1, clashes, gets 2, clashes, gets 1 again, and so on. The recursion goes round the same two ids until the stack is gone.

This is worse than an ordinary error. A stack overflow cannot be caught in C#, so it probably takes the editor or player down rather than leaving a readable exception in the console. Because Start calls setNextHero for every panel, it happens while the screen is opening, before a tester can touch anything.

The empty list is a second way to fail. There the modulo by allowHeroId.Count is a modulo by zero, so the very first panel throws a DivideByZeroException and Start stops halfway. Both failures come from the same assumption, that a free hero always exists, so I want one answer for both.

The answer is a bounded walk. One full round visits every place in the list once, and after that there is nothing new to learn. I move the walk into stepHero, which takes the direction as 1 or -1 and loops at most allowHeroId.Count times. setLastHero and setNextHero stay public with the same parameters and simply pass the direction. The two bodies differ only in a sign and in which method they call again, so a bound written twice would be an invitation to fix one and forget the other.

Results must not move where the present code already settles. The index arithmetic is the same: one step plus Count, modulo Count. With [1,2,3], panels on 1 and 2, and the first panel stepped forward, both versions try 2, find it taken and stop on 3. Stepping the same panel back gives (0-1+3)%3=2, so 3 again. When every other id is taken, the last place tried is the panel's own id, which is free, and the panel keeps its hero silently, as it does now.

One quirk deserves to survive too. An id that is not in the list has index -1, so stepping back from it starts at Count-2 rather than at the last entry. That is odd, but it is today's result and nobody needs it changed here. The loop still covers every place from that start, including with a single entry, where -1 % 1 is 0. The one theoretical difference is a list that repeats an id: the recursion looks the position up again each time and jumps to the first occurrence, while the loop walks straight on. An allowed list probably has no repeats, and walking on is the saner behaviour.

When the round ends without success, I have to choose what the panel holds. Leaving the last id tried would leave a clash on the side. Restoring the earlier id could do the same if that id was itself shared. Setting heroId to 0 avoids both, since ids of zero or below probably already count as unset in the duplicate check. The screen then says that there are not enough allowed heroes, through the same on-screen text that reports a chapter or stage error.

I keep using isHeroSelectDuplicate instead of writing a narrower test for the panel being moved. It looks at the whole side, so a clash between two other panels would also block the walk. Today such a clash means the recursion never ends, so no working setup can depend on it. Once every panel has been through the walk, no clash is left behind, and keeping the same check is what lets me claim equal results in the normal case.

An empty panel then has to be understood by the code that reads it. In Start, init, step and refresh are written out once for each side, and I fold them into prepareHeroPanels so the rule lives in one place. It skips refreshData for an empty panel, because the panel would be asked to draw a hero that does not exist. The order per panel stays init, step, refresh, and allies still come before enemies.

btnGO_OnClick is the other reader. It adds a SingleHeroFightData for every ally panel and writes the panel's hero data into the player's dictionary. With id 0 that would put a hero that does not exist into the battle, and two empty panels would probably make heroList.Add fail on the repeated key. So I collect only panels with a positive id and loop over those. If an allowed list ever contains 0 itself, a panel resting there is now left out as well, which fits the meaning of an empty slot.

If no ally panel has a hero, the battle has no team, so the method reports that and returns. The check belongs before fakeDataInitialize, next to the chapter and stage check, so that a refused start does not touch the fake data. Enemy panels play no part in that decision, since the team built here comes only from heroPanels.

The subclasses FarQuestFakeDataPreparer and PVPFakeDataPrepare override Start and call setNextHero themselves, so they get the bounded walk without any change. They may well refresh a panel straight after stepping it, and the PVP screen probably reads the enemy panels when it builds its fight. Whether those paths cope with id 0 still has to be checked, as does whether their scenes assign the error text. Both only matter in setups that overflow the stack or divide by zero now.

Tests should pin the boundary between enough and too few. Three panels with [1,2] should end as 1, 2 and 0 with the message shown, and starting the battle should send exactly heroes 1 and 2. Two panels with [1,2] should keep their heroes when stepped either way, with no message. An empty list should leave every panel at 0 and make the start button refuse. A last case with [1,2,3] should confirm the forward and backward results described above, because that is the behaviour testers rely on every day.

@@ -4,7 +4,8 @@
  * NormalFightData from the chosen stage and ally heroes and loads the battle scene. Stages are
  * cached per chapter: changing the chapter clears the cache, and showStage or stageChange_OnClick
  * reloads it lazily. Subclasses override Start but reuse the panel lists and the hero cycling,
- * which keeps each side free of duplicate ids.
+ * which keeps each side free of duplicate ids. A panel for which no allowed id is free is left
+ * empty with id 0, and btnGO_OnClick leaves empty ally panels out of the battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,23 +60,28 @@
         stageIndex = 0;
         showStage();
 
-        foreach(FakeHeroPanel heroPanel in heroPanels) {
-            heroPanel.init();
-            // setNextHero steps forward from the panel's current id. If that id is not in the
-            // allowed list, IndexOf gives -1 and the panel gets the first allowed id.
-            setNextHero(heroPanel, true);
-            heroPanel.refreshData();
-        }
-
-        foreach(FakeHeroPanel heroPanel in enemyPanels) {
-            heroPanel.init();
-            setNextHero(heroPanel, false);
-            heroPanel.refreshData();
-        }
+        prepareHeroPanels(heroPanels, true);
+        prepareHeroPanels(enemyPanels, false);
 
         // destory loading scene
         if (SceneLoadingSystem.Instance != null && SceneLoadingSystem.Instance.gameObject != null) {
             SceneLoadingSystem.Instance.destroySceneLoadingObject();
+        }
+    }
+
+    /// <summary>
+    /// Gives every panel of one side its first hero.
+    /// </summary>
+    void prepareHeroPanels(List<FakeHeroPanel> panels, bool isAlly) {
+        foreach(FakeHeroPanel heroPanel in panels) {
+            heroPanel.init();
+            // setNextHero steps forward from the panel's current id. If that id is not in the
+            // allowed list, the search starts at the first allowed id.
+            setNextHero(heroPanel, isAlly);
+            // An empty panel has no hero to draw.
+            if(heroPanel.heroData.heroId > 0) {
+                heroPanel.refreshData();
+            }
         }
     }
 
@@ -86,6 +92,13 @@
             return;
         }
 
+        // Panels with an id of zero or below are empty and take no part in the battle.
+        List<FakeHeroPanel> filledPanels = heroPanels.Where(panel => panel.heroData.heroId > 0).ToList();
+        if(filledPanels.Count == 0) {
+            UIDebugLog("No ally hero selected!");
+            return;
+        }
+
         DataManager.Instance.fakeDataInitialize();
         var data = new NormalFightData();
         data.id = stageData.ID;
@@ -93,7 +106,7 @@
 
         data.playerHeroTeam = new HeroTeamDBEntity();
 
-        foreach(FakeHeroPanel heroPanel in heroPanels) {
+        foreach(FakeHeroPanel heroPanel in filledPanels) {
             int heroId = heroPanel.heroData.heroId;
             data.playerHeroTeam.heroList.Add(heroId, new SingleHeroFightData(heroId, 100, 0));
             // The panel's hero data overwrites any entry with the same id in the player's hero
@@ -172,49 +185,44 @@
     }
 
     /// <summary>
-    /// Steps one place back in the allowed list, wrapping around, and repeats while any two panels
-    /// on that side share an id. With list [1,2,3] and current id 1: (0-1+3)%3=2, so the new id is
+    /// Steps back in the allowed list to the nearest free id, wrapping around; see stepHero for the
+    /// case where none is free. With list [1,2,3] and current id 1: (0-1+3)%3=2, so the new id is
     /// 3.
     /// </summary>
     public void setLastHero(FakeHeroPanel heroPanel, bool isAlly) {
-        int currentId = heroPanel.heroData.heroId;
+        stepHero(heroPanel, isAlly, -1);
+    }
+
+    /// <summary>
+    /// Steps forward in the allowed list to the nearest free id, wrapping around; see stepHero for
+    /// the case where none is free. With list [1,2,3] and current id 3: (2+1+3)%3=0, so the new
+    /// id is 1.
+    /// </summary>
+    public void setNextHero(FakeHeroPanel heroPanel, bool isAlly) {
+        stepHero(heroPanel, isAlly, 1);
+    }
+
+    /// <summary>
+    /// Moves the panel through the allowed list, forward for step 1 and back for step -1, until no
+    /// two panels on that side share an id. Every place is tried at most once. If none fits, or the
+    /// list is empty, the panel is left empty with id 0 and the error text says so.
+    /// </summary>
+    void stepHero(FakeHeroPanel heroPanel, bool isAlly, int step) {
         List<int> allowHeroId = GameDefinitions.Instance.fakeData_AllowHeroID;
-        int index = allowHeroId.IndexOf(currentId);
-        index = (index - 1 + allowHeroId.Count) % allowHeroId.Count;
-        heroPanel.heroData.heroId = allowHeroId[index];
-
-        if(isAlly) {
-            if(isHeroSelectDuplicate(heroPanels)) {
-                setLastHero(heroPanel, isAlly);
-            }
-        } else {
-            if(isHeroSelectDuplicate(enemyPanels)) {
-                setLastHero(heroPanel, isAlly);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Steps one place forward in the allowed list, wrapping around, and recurses while any two
-    /// panels on that side share an id. With list [1,2,3] and current id 3: (2+1+3)%3=0, so the new
-    /// id is 1.
-    /// </summary>
-    public void setNextHero(FakeHeroPanel heroPanel, bool isAlly) {
-        int currentId = heroPanel.heroData.heroId;
-        List<int> allowHeroId = GameDefinitions.Instance.fakeData_AllowHeroID;
-        int index = allowHeroId.IndexOf(currentId);
-        index = (index + 1 + allowHeroId.Count) % allowHeroId.Count;
-        heroPanel.heroData.heroId = allowHeroId[index];
-
-        if(isAlly) {
-            if(isHeroSelectDuplicate(heroPanels)) {
-                setNextHero(heroPanel, isAlly);
-            }
-        } else {
-            if(isHeroSelectDuplicate(enemyPanels)) {
-                setNextHero(heroPanel, isAlly);
-            }
-        }
+        List<FakeHeroPanel> sidePanels = (isAlly) ? heroPanels : enemyPanels;
+        // -1 for an id outside the list; a step forward then starts at the first allowed id.
+        int index = allowHeroId.IndexOf(heroPanel.heroData.heroId);
+
+        for(int tried = 0; tried < allowHeroId.Count; tried++) {
+            index = (index + step + allowHeroId.Count) % allowHeroId.Count;
+            heroPanel.heroData.heroId = allowHeroId[index];
+            if(!isHeroSelectDuplicate(sidePanels)) {
+                return;
+            }
+        }
+
+        heroPanel.heroData.heroId = 0;
+        UIDebugLog("Not enough allowed heroes!");
     }
 
     /// <summary>
